Rubbing the cleanser or shampoo over a surface produces no visible foam. Each bubble object the tool creates gets a SpriteRenderer with no sprite, so the player rubs, the progress value climbs, and nothing appears where they rubbed. We want the foam to be seen. Each tool should be able to offer a few bubble pictures from the inspector, and each bubble should take one of them at random. Bubbles should also vary a little in size and angle so that they do not look stamped, and each should grow in briefly rather than pop into place. Tools with no bubble pictures set should behave as they do today.

Today OnDrag finds the surface under the tool with Physics2D.OverlapPointAll and adds up how far the tool has been rubbed on that one surface. Every BUBBLE_STEP of rubbing it creates a GameObject named "bubble", parents it to the surface, places it at the tool's position and gives it a SpriteRenderer whose only setting is a sortingOrder one below the tool. The renderer's sprite is never assigned, so it draws nothing. The bubble counts toward progress and can be washed off by the remove tool, but the player never sees it. That is the whole cause. Nothing else stops the foam from showing.

The visible part should stay inside this class, because the bubble is created here and nowhere else. I will add a public Sprite array, bubbleSprites, that can be filled in the inspector the same way usedSprite is. On creation the bubble picks one entry with Random.Range(0, bubbleSprites.Length). The file imports System.Collections.Generic and UnityEngine, not System, so Random resolves to UnityEngine.Random. If the array is null or empty the renderer keeps no sprite, as it does now. Lv1View and Lv4View never set such a field, so they get exactly today's behaviour until someone assigns sprites. Picking a single fixed sprite would also work, but several identical circles in a row look stamped. A small array with a random pick costs almost nothing.

For variety each bubble also gets a random rotation around z, from 0 to 360 degrees, and a random size between two new public fields, bubbleMinScale and bubbleMaxScale. They default to 0.8 and 1.2, so the average bubble has the size a plain unscaled sprite would have. I considered setting localScale directly to the random factor, but the bubble is parented to the surface after it is created. Unity keeps its world scale at one by giving it a localScale of one over the parent's scale. If I overwrote that, bubbles on a scaled surface would come out at the wrong size. So the full scale is the localScale Unity computed after parenting, multiplied by the random factor. The rotation is set the same way, in world space after parenting.

The grow-in needs per-frame work, so the class gains an Update method. It uses a small private class, GrowingBubble, holding the transform, its full scale and the time elapsed, kept in a private list. A new bubble starts at localScale zero and goes into that list. Each frame, t is its elapsed time over a new constant BUBBLE_GROW_TIME of 0.25 seconds, clamped to one. The scale is set to the full scale times t, and the entry is dropped once t reaches one. I chose this over a coroutine per bubble so that all the growth is handled in one place, and a bubble that vanishes mid-growth is easy to handle there. The loop runs backwards so that RemoveAt does not skip entries.

That vanishing case is the main edge case. The remove tool takes bubbles out of the public bubbles list, and it probably destroys their GameObjects as well. If a bubble is destroyed while still growing, its transform compares equal to null in Unity, so Update checks for that and drops the entry instead of touching a dead object. If the remove tool only takes a bubble out of the list without destroying it, the bubble finishes growing harmlessly. The growing list is private, so the bubbles list stays the same: same contents, same order, same count. The progress formula that reads m_bubbles.Count is unchanged.

Growth keeps running after OnDragEnd, because Update does not depend on the drag. A bubble made on the last stroke still reaches full size after the tool is dropped. Starting at scale zero does not affect anything that looks at positions, such as the remove tool's nearest-bubble search, because position is set before the scale.

Here is an example. The tool is rubbed over a surface with scale 2, the bubble list holds three bubbles, and bubbleSprites holds two sprites. Under the present lines the fourth bubble is created with localScale 0.5 and no sprite, so the screen does not change, while progress becomes 4/20 = 0.2. Under the new lines progress is still 0.2 and the message to the view is still sent. The bubble gets one of the two sprites, a random angle, and, say, a factor of 1.0, giving a full localScale of 0.5 and a world size of 1. At 0.1 seconds t is 0.4 and its localScale is 0.2. From 0.25 seconds on it sits at 0.5 and leaves the growing list. If bubbleSprites is empty instead, the bubble still rotates and grows but draws nothing, just as before.

The class summary also needs a line saying the bubble is drawn with one of bubbleSprites and grows in, so it stays accurate.

A play-mode test should pin down several things. A new bubble starts at scale zero and reaches exactly its full scale after BUBBLE_GROW_TIME. The full scale is correct under a scaled parent. A bubble destroyed while growing produces no error and leaves the growing list. The chosen sprite is always one of bubbleSprites. With no sprites set, progress and the bubble count match today's values for the same rubbing path.

@@ -5,19 +5,37 @@
 /// Lathers a cleanser or shampoo. While its SpriteDrag is rubbed over a surface (a collider that is
 /// not a draggable tool), every BUBBLE_STEP of rubbing leaves a foam bubble there. progress is the
 /// share of BUBBLE_COUNT bubbles made; each change is sent up to the view as OnAddBubblesChange.
+/// Each bubble is drawn with a random one of bubbleSprites at a random angle and size, and grows
+/// in over BUBBLE_GROW_TIME instead of appearing at once.
 /// </summary>
 public class SpriteAddBubbleTool : MonoBehaviour
 {
     private const int BUBBLE_COUNT = 20;
     private const float BUBBLE_STEP = 0.2f;
+    private const float BUBBLE_GROW_TIME = 0.25f;
+
+    private class GrowingBubble
+    {
+        public Transform trans;
+        public Vector3 fullScale;
+        public float time;
+    }
 
     /// <summary>
     /// The tool's sprite while it is dragged; the rest sprite comes back when it is dropped.
     /// </summary>
     public Sprite usedSprite;
+    /// <summary>
+    /// The pictures a bubble may be drawn with; one is picked at random for each bubble.
+    /// With none set, bubbles have no sprite.
+    /// </summary>
+    public Sprite[] bubbleSprites;
+    public float bubbleMinScale = 0.8f;
+    public float bubbleMaxScale = 1.2f;
     public float progress;
 
     private readonly List<Transform> m_bubbles = new List<Transform>();
+    private readonly List<GrowingBubble> m_growing = new List<GrowingBubble>();
     private SpriteRenderer m_sr;
     private Sprite m_restSprite;
     private Vector3 m_lastPos;
@@ -53,6 +71,25 @@
         m_sr.sprite = m_restSprite;
     }
 
+    void Update()
+    {
+        for (int i = m_growing.Count - 1; i >= 0; i--)
+        {
+            GrowingBubble g = m_growing[i];
+            // A bubble washed off while growing is gone; stop touching it.
+            if (g.trans == null)
+            {
+                m_growing.RemoveAt(i);
+                continue;
+            }
+            g.time += Time.deltaTime;
+            float t = Mathf.Clamp01(g.time / BUBBLE_GROW_TIME);
+            g.trans.localScale = g.fullScale * t;
+            if (t >= 1f)
+                m_growing.RemoveAt(i);
+        }
+    }
+
     private void OnDrag(SpriteDrag drag)
     {
         Vector3 pos = transform.position;
@@ -74,7 +111,18 @@
         GameObject bubble = new GameObject("bubble");
         bubble.transform.parent = surface.transform;
         bubble.transform.position = pos;
-        bubble.AddComponent<SpriteRenderer>().sortingOrder = m_sr.sortingOrder - 1;
+        SpriteRenderer bubbleSr = bubble.AddComponent<SpriteRenderer>();
+        bubbleSr.sortingOrder = m_sr.sortingOrder - 1;
+        if (bubbleSprites != null && bubbleSprites.Length > 0)
+            bubbleSr.sprite = bubbleSprites[Random.Range(0, bubbleSprites.Length)];
+        bubble.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+        // The local scale after parenting keeps the bubble's world size whatever the surface's scale.
+        GrowingBubble growing = new GrowingBubble();
+        growing.trans = bubble.transform;
+        growing.fullScale = bubble.transform.localScale * Random.Range(bubbleMinScale, bubbleMaxScale);
+        growing.time = 0f;
+        bubble.transform.localScale = Vector3.zero;
+        m_growing.Add(growing);
         m_bubbles.Add(bubble.transform);
         progress = Mathf.Min(1f, m_bubbles.Count / (float)BUBBLE_COUNT);
         SendMessageUpwards("OnAddBubblesChange", gameObject, SendMessageOptions.DontRequireReceiver);
